A global action container can't tell anyone which action it holds. The answer exists only inside the save routine, so code with the container in hand must walk the parent node's children itself, or save the whole container and dig the action out of Value. Let callers ask the container for the action it holds, whether it holds one, and that action's own data without the container wrapper, with or without validation IDs. A container that is still empty, or has no child node yet, should answer "nothing" rather than fail. Saving must behave exactly as it does now.

The container keeps its content in the tree, not in itself. The header comment says so: the content is the token at the first child of the parent node, and the constructor takes nothing from the dictionary beyond what the base does. That is a sound arrangement, but the only place that acts on it is the save code, which looks up the first child in a local variable and turns its token into the Value entry. Nothing on the container offers that token to anyone else.

The gap matters because the container gets handed around on its own. The block view model factory passes a GlobalActionContainerToken to its view model, and anything in that position that wants the inner action has to know that it sits at child zero of ParentNode. That is the container's own rule, and the container should be the one to answer for it.

I want three read-only members. ContainedToken returns the token of the first child, HasContainedToken says whether there is one, and GetContainedDictionary returns the content's data without the surrounding Type and Value. The last is useful when the action is to be treated separately from its container, and it takes the same needValidationID choice that saving has, defaulting to false.

I considered storing the content in a field, set at construction or by a setter, and reject it. The tree is already the source of truth, so a field would be a second copy that goes stale as soon as a child is replaced. A setter has another problem: a token is built with its parent node, so writing an arbitrary token into the child slot could leave it pointing at the wrong node. Reading through to the tree on each access avoids both. The cost is one lookup per read, and there is no change notification, which the doc comments should not suggest otherwise.

The delicate case is a parent with no children. The save code indexes Children[0] directly and its comment states that a child must exist by then. A query has no such excuse, because a default container can be created for a node before any child is attached; the token factory assigns CreateDefault(rootNode) to the root node, and the child probably arrives later. So ContainedToken uses FirstOrDefault and gives null there, which brings in System.Linq. I am relying on Children being an ordinary generic collection of reference-type nodes, which the indexer and the ToTokenNode call on its element strongly suggest; the build will confirm it.

I deliberately do not route saving through the tolerant lookup. That would let a childless container save quietly with only its Type, where today the index fails, and that is a change of behaviour nobody asked for. Saving keeps its own strict read, and the comment there should say why the two differ, or someone will later merge them by mistake.

What the two paths can share is the conversion. At present an AbstractToken goes through GetCloneDictionary with the validation flag, and anything else, or a null result, falls back to GetSaveDictionary. If GetContainedDictionary repeated that expression the two could drift apart, so I move it into a small private helper that both use. The Value key is still added only when the child has a token, and it still receives the result of the same calls.

Take a first child whose token yields a dictionary with Type "X". Saving now puts that dictionary under Value beside Type "GlobalActionContainer", and it continues to do so; the new method returns just the dictionary with Type "X", and HasContainedToken is true. Now take a parent with zero children. Saving fails at index 0 both before and after, while ContainedToken and GetContainedDictionary return null and HasContainedToken is false. A child that exists but has no token gives those same three answers, and its save still omits Value.

Tests should pin those three states, plus one where the child's token is replaced after the container is created, to prove that the answer follows the tree. Another should check that GetContainedDictionary matches the saved Value for both settings of needValidationID, and that saving a childless container still fails. The comment in CreateDefault deserves a word too, since a reader may wonder what a fresh container reports: null, until the first child holds a token.

@@ -2,10 +2,12 @@
  * Container action whose content is the token at the first child of its parent node. On save, that
  * child's dictionary is nested under Value next to a fixed Type of GlobalActionContainer. The
  * constructor reads nothing beyond what the base does, so the content always comes from the tree
- * rather than from the data dictionary.
+ * rather than from the data dictionary. ContainedToken, HasContainedToken and
+ * GetContainedDictionary read that same child without saving the container.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bellero.SharedInterfaces.Interfaces;
 using Bellero.DomainLayer;
 using Bellero.DomainLayer.Interface;
@@ -33,10 +35,47 @@
             this.Type = TokenTypes.GlobalActionContainer;
         }
 
+        /// <summary>
+        /// 格納しているアクションのトークンを取得します。未設定の場合は null です。
+        /// </summary>
+        public IToken ContainedToken
+        {
+            get
+            {
+                // Looked up in the tree on every read, so a replaced child is never missed. The
+                // parent may not have a child yet, which counts as having no content.
+                var child = this.ParentNode.Children.FirstOrDefault();
+                return child?.ToTokenNode().Token;
+            }
+        }
+
+        /// <summary>
+        /// アクションを格納しているかどうかを取得します。
+        /// </summary>
+        public bool HasContainedToken => this.ContainedToken != null;
+
+        /// <summary>
+        /// 格納しているアクションの情報ディクショナリを、コンテナを含めずに取得します。
+        /// </summary>
+        /// <param name="needValidationID">検証用 ID が必要かどうか</param>
+        /// <returns>情報ディクショナリ。未設定の場合は null</returns>
+        public IDictionary<string, object> GetContainedDictionary(bool needValidationID = false)
+        {
+            var content = this.ContainedToken;
+            return content == null ? null : CreateContentDictionary(content, needValidationID);
+        }
+
+        // Shared with saving, so that GetContainedDictionary matches what is stored under Value.
+        private static IDictionary<string, object> CreateContentDictionary(IToken content, bool needValidationID)
+        {
+            return (content as AbstractToken)?.GetCloneDictionary(needValidationID)
+                ?? content.GetSaveDictionary();
+        }
+
         public static GlobalActionContainerToken CreateDefault(TokenNode parentNode)
         {
             // Value starts as null. The contained action is attached as a child node, not through
-            // this dictionary.
+            // this dictionary, so ContainedToken is null until the first child holds a token.
             var dic = new Dictionary<string, object>()
             {
                 {"Type", "GlobalActionContainer"},
@@ -58,7 +97,8 @@
         protected override void GetSaveDictionaryInternal(IDictionary<string, object> dictionary, bool needValidationID)
         {
             // Index 0 is read without a count check, so the parent must have at least one child
-            // whenever the token is saved.
+            // whenever the token is saved. ContainedToken is lenient about this; saving is not,
+            // so that a container without its child slot is not stored unnoticed.
             var node = this.ParentNode.Children[0].ToTokenNode();
 
             dictionary.Add("Type", "GlobalActionContainer");
@@ -66,8 +106,7 @@
             // An empty child slot leaves out the Value key entirely instead of writing null.
             if (node.Token != null)
             {
-                dictionary.Add("Value", (node.Token as AbstractToken)?.GetCloneDictionary(needValidationID)
-                    ?? node.Token.GetSaveDictionary());
+                dictionary.Add("Value", CreateContentDictionary(node.Token, needValidationID));
             }
         }
     }
